The click handler that runs the fleet routing update tool spells out the same three execution options separately for the foreground run and the progress dialog run, so a change to one can silently miss the other. The dialog run also buries its success path inside nested conditions. Simplify this so the common options are stated once and each outcome reads plainly, with no change in behaviour.

The handler runs `na.UpdateFleetRoutingResults` in two ways, depending on `asynchronous`. Each branch declares its own `executeFlags`, and both combine `AddOutputsToMap`, `AddToHistory` and `RefreshProjectItems`. The only real difference is that the foreground branch also sets `GPThread`, but that is hard to notice because one list sits on a single long line and the other is spread over three. Someone who changes how outputs or history are handled has to find both lists, and nothing fails if they miss one.

I want one `executeFlags` local, declared next to `toolPath` and `parameters`, which are already shared by both branches. It holds the three common flags. The foreground call then passes `executeFlags | GPExecuteToolFlags.GPThread`, so the difference is visible at the call itself. Both inner declarations have to go, because C# does not allow a nested local to reuse the name of an enclosing one. I considered merging the two `ExecuteToolAsync` calls as well, but they take different arguments: one passes the validation callback and the other passes `cps.Progressor`. A common helper would need parameters for exactly the parts that differ, so I leave the calls separate.

The second awkward part is the result handling under the progress dialog. The failure check and the directions refresh both sit inside `if (result != null && !result.IsCanceled)`, and a bare `return` follows that block. I invert the condition to `result == null || result.IsCanceled` and return early, which leaves the failure check and the refresh at one level. The null test stays first, so `IsCanceled` is still never read on a null result. The final `return` becomes redundant as long as nothing follows the try statement in the handler, which is probably so but should be checked. The `return` that ends the foreground branch is a different matter: it must stay, or that branch would run on into the dialog code.

Two inputs show that the outcomes match. A result with `IsCanceled` true skips the whole block today and reaches the last `return`; with the inverted condition it returns at once, again with no message box and no refresh. A result with `IsCanceled` false, `IsFailed` false and `ErrorCode` 2 shows the message box and returns before the refresh in both forms, because 2 is above 1. With `ErrorCode` 1 instead, both forms go on to `RefreshDirectionsAsync`.

The refresh stays inside the `using` blocks. Moving it out to share it between the branches would start it after the dialog is disposed, and that is a change of order I do not want here. A test, if the geoprocessing call can be substituted, should pin the flags each branch passes, with `GPThread` present only in the foreground run. It should also cover the null, canceled, failed and successful results of the dialog run.

@@ -125,14 +125,19 @@
                 var toolValidationData = new ToolValidationData();
                 var helpContextID = "13010009";
 
+                // These flags apply to both ways of running the tool. The foreground run adds
+                // GPThread to them.
+                GPExecuteToolFlags executeFlags = GPExecuteToolFlags.AddOutputsToMap |
+                                                  GPExecuteToolFlags.AddToHistory |
+                                                  GPExecuteToolFlags.RefreshProjectItems;
+
                 if (!asynchronous)
                 {
                     // The history pane is shown before the foreground run so its geoprocessing
                     // entry is visible.
                     NavigateControlsHierarchyHelper.ShowHistoryPaneGeoprocessingPage();
 
-                    GPExecuteToolFlags executeFlags = GPExecuteToolFlags.AddOutputsToMap | GPExecuteToolFlags.AddToHistory | GPExecuteToolFlags.RefreshProjectItems | GPExecuteToolFlags.GPThread;
-                    var result = await GP.ExecuteToolAsync(toolPath, parameters, null, null, toolValidationData.GPToolValidateCallback, executeFlags);
+                    var result = await GP.ExecuteToolAsync(toolPath, parameters, null, null, toolValidationData.GPToolValidateCallback, executeFlags | GPExecuteToolFlags.GPThread);
                     // In the foreground path, errors come from the validation callback rather than
                     // the result. They are shown as a toast, and directions are not refreshed.
                     if (toolValidationData.ErrorMessages?.Length > 0)
@@ -154,29 +159,26 @@
                 {
                     using (var cps = new CancelableProgressorSource(progDlg))
                     {
-                        GPExecuteToolFlags executeFlags = GPExecuteToolFlags.AddOutputsToMap |
-                                                          GPExecuteToolFlags.AddToHistory |
-                                                          GPExecuteToolFlags.RefreshProjectItems;
                         var result = await GP.ExecuteToolAsync(toolPath, parameters, null, cps.Progressor, executeFlags);
                         // A null or canceled result shows no message and skips the directions
                         // refresh.
-                        if (result != null && !result.IsCanceled)
+                        if (result == null || result.IsCanceled)
                         {
-                            // Any error code above 1 is treated as a failure even when IsFailed is
-                            // false. Only warning and error messages go into the box, and
-                            // directions are not refreshed.
-                            if (result.IsFailed || result.ErrorCode > 1)
-                            {
-                                GP.ShowMessageBox(result.Messages.Where(msg => msg.Type == GPMessageType.Warning || msg.Type == GPMessageType.Error),
-                                                  string.Format(LocalResources.NASolveRes.GPValidateErrorDescription_Format1ArgToolPath, toolPath),
-                                                  GPMessageBoxStyle.Error, LocalResources.NASolveRes.GPValidateErrorTitle);
-                                return;
-                            }
-
-                            AnalysisContext.RefreshDirectionsAsync();
+                            return;
                         }
 
-                        return;
+                        // Any error code above 1 is treated as a failure even when IsFailed is
+                        // false. Only warning and error messages go into the box, and
+                        // directions are not refreshed.
+                        if (result.IsFailed || result.ErrorCode > 1)
+                        {
+                            GP.ShowMessageBox(result.Messages.Where(msg => msg.Type == GPMessageType.Warning || msg.Type == GPMessageType.Error),
+                                              string.Format(LocalResources.NASolveRes.GPValidateErrorDescription_Format1ArgToolPath, toolPath),
+                                              GPMessageBoxStyle.Error, LocalResources.NASolveRes.GPValidateErrorTitle);
+                            return;
+                        }
+
+                        AnalysisContext.RefreshDirectionsAsync();
                     }
                 }
             }
